A Warengruppe keeps its posting targets twice, once for Erloes and once for Aufwand: account, Koa, Koe, Vts, Zktr and MwSt. Code that already knows which side it is posting still has to choose between the two fields for each of them, and the names do not follow one pattern, so a mixed-up side is easy to write and hard to spot. Let callers ask a Warengruppe for each of these IDs by naming the side. A value that is neither side must be rejected with an exception. Stored data, the existing properties and the database mapping stay as they are.

The class is a plain row entity. Each posting target exists as two independent string properties, one for Erloes and one for Aufwand, and nothing in the class ties the two halves together. The comment above ErloesKontoID admits as much: the parallel sets are declared apart from one another. Whoever posts a document therefore has to write the choice between the halves by hand, once for every kind of ID.

That would be a mere nuisance if the names were regular, but they are not. The account pair is ErloesKontoID and AufwandsKontoID, with an s, while the cost fields are AufwandKoeID and AufwandVtsID without it. The tax pair is worse: one half is MwStID, which carries no hint of a side at all, and the other is EkMwStID, declared a long way off beside the reverse-charge fields. All of them are strings, so the compiler accepts any mix. Using MwStID for a purchase compiles, runs and gives a plausible but wrong code.

What I want is for the entity itself to hold the knowledge of which property belongs to which side. A caller names the side once and asks for the ID it needs. I add a small nested enum, Buchungsseite, with the members Erloes and Aufwand, and one method per pair: GetKontoID, GetKoaID, GetKoeID, GetVtsID, GetZktrID and GetMwStID. Each method sits directly under a property of its own pair or, for Koa, Koe and Vts, below the block that holds those three pairs, so someone who changes the pair meets the method close by.

I consider returning all six IDs bundled in one object. It reads well at a call site that needs everything, but it brings another public type whose members have to be kept in step with the entity, and a caller that wants only the account would build the lot. Separate methods are smaller and can still be bundled later if a real need turns up. I also consider a bool parameter, but a bare true at a call site says nothing about which side is meant, which is the very confusion I am trying to remove.

Methods rather than read-only properties is a deliberate choice as well. The class is exposed as a DbSet on the article context and has its own IEntityTypeConfiguration, so anything that looks like a column deserves care. Entity Framework Core does not map methods, so the model has nothing new to pick up and no migration should follow from this. The price is that a query provider cannot translate these methods to SQL, so they belong on loaded rows and not inside a filter. I say that in the comment on the enum, because that is where a caller first looks.

The choice itself lives in one private helper, JeSeite, which takes the side and both values and returns the matching one. With a conditional expression in each method, any value other than the one tested would silently fall to the other side. A switch with an explicit default arm avoids that, and having it once means all six methods treat a bad value alike. The helper throws ArgumentOutOfRangeException with the offending value, which is the standard library's usual answer to an undefined enum value.

I number the enum members from 1. If Erloes were 0, a variable or field that nobody ever assigned would count as the sales side and return a real account. Starting at 1 makes the default value undefined, so it ends up in the throwing arm. That costs nothing, since the enum is new and no stored number depends on it.

Take a row with ErloesKontoID "8400" and AufwandsKontoID "3400". Today the caller must read one property or the other, and if it reads ErloesKontoID while handling a purchase, it gets "8400" without any complaint. With the new method, GetKontoID(Buchungsseite.Aufwand) gives "3400" and GetKontoID(Buchungsseite.Erloes) gives "8400". Calling it with default(Buchungsseite), which is 0, throws instead of picking an account.

The second case is the tax pair with one half empty: MwStID is "M19" and EkMwStID is null. GetMwStID(Buchungsseite.Aufwand) returns null, and GetMwStID(Buchungsseite.Erloes) returns "M19". I do not fall back from the purchase code to MwStID when the former is missing. Such a fallback would be a business rule that the class does not state, and it would hide a gap in the master data. The same holds for every pair: what is stored comes back unchanged, null and empty strings included. That MwStID is the sales half rests on the header comment, which speaks of sales and purchase MwSt IDs, and on the Ek prefix of its partner; it is probably right, but someone who knows the tax set-up should confirm it.

Two things stay out. ErloesLizenzKontoID has no Aufwand partner, so asking for it by side makes no sense, and I extend the existing remark to say that no Get method returns it. The EK and VK price keys also come as a pair, but they are pricing settings and not posting targets, and mixing them in would blur what the enum means. Callers go on reading those properties directly.

One existing comment needs mending. The header ends by saying that nothing in the class is computed or checked, which stops being true once methods choose a value and reject an unknown side. I reword it to say that the Get methods pick one half of a pair, and that stored values are still not checked. All present properties keep their names, types and accessors, so the DbSet and the mapping class compile as before.

A test should fill all twelve properties with distinct strings and assert each of the six methods for both sides, because a swapped or copied argument is the likeliest mistake here and only distinct values expose it. It should also pin that a null half comes back as null without borrowing from its partner, and that both default(Buchungsseite) and an arbitrary cast such as 99 raise ArgumentOutOfRangeException. Comparing the Entity Framework model before and after is a cheap extra check that the entity gains no columns.

@@ -3,7 +3,8 @@
  * Aufwand accounts with their Koa, Koe, Vts and Zktr IDs, sales and purchase MwSt IDs, Intra
  * settings, EK and VK price-key IDs, tolerance bounds, reverse-charge codes and workflow
  * assignment fields. Five virtual navigations reach KlassifizierungenDb, IntrastatgruppenDb,
- * ArtikelDb, and PreisSchluesselDb twice. Nothing in it is computed or checked.
+ * ArtikelDb, and PreisSchluesselDb twice. The Get methods pick the Erloes or the Aufwand half of
+ * a pair; apart from that nothing in it is computed, and no stored value is checked.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -19,11 +20,19 @@
     /// <summary>
     /// Erloes and Aufwand fields come in parallel sets (Konto, Koa, Koe, Vts, Zktr) that are
     /// declared apart from one another, so an edit on one side usually has a twin on the other.
-    /// ErloesLizenzKontoID has no Aufwand partner.
+    /// ErloesLizenzKontoID has no Aufwand partner, so no Get method returns it.
     /// </summary>
     public string ErloesKontoID { get; set; }
 
     public string AufwandsKontoID { get; set; }
+
+    /// <summary>
+    /// Konto ID of the given side: ErloesKontoID or AufwandsKontoID.
+    /// </summary>
+    /// <param name="seite">Side that is being posted.</param>
+    /// <returns>The ID as stored, which may be null or empty.</returns>
+    public string GetKontoID(Buchungsseite seite) =>
+        JeSeite(seite, ErloesKontoID, AufwandsKontoID);
 
     public string MwStID { get; set; }
 
@@ -61,6 +70,30 @@
 
     public string AufwandVtsID { get; set; }
 
+    /// <summary>
+    /// Koa ID of the given side: ErloesKoaID or AufwandKoaID.
+    /// </summary>
+    /// <param name="seite">Side that is being posted.</param>
+    /// <returns>The ID as stored, which may be null or empty.</returns>
+    public string GetKoaID(Buchungsseite seite) =>
+        JeSeite(seite, ErloesKoaID, AufwandKoaID);
+
+    /// <summary>
+    /// Koe ID of the given side: ErloesKoeID or AufwandKoeID.
+    /// </summary>
+    /// <param name="seite">Side that is being posted.</param>
+    /// <returns>The ID as stored, which may be null or empty.</returns>
+    public string GetKoeID(Buchungsseite seite) =>
+        JeSeite(seite, ErloesKoeID, AufwandKoeID);
+
+    /// <summary>
+    /// Vts ID of the given side: ErloesVtsID or AufwandVtsID.
+    /// </summary>
+    /// <param name="seite">Side that is being posted.</param>
+    /// <returns>The ID as stored, which may be null or empty.</returns>
+    public string GetVtsID(Buchungsseite seite) =>
+        JeSeite(seite, ErloesVtsID, AufwandVtsID);
+
     public string Kassengruppe { get; set; }
 
     public string IntraGrpID { get; set; }
@@ -72,6 +105,14 @@
     public string ErloesZktrID { get; set; }
 
     public string AufwandZktrID { get; set; }
+
+    /// <summary>
+    /// Zktr ID of the given side: ErloesZktrID or AufwandZktrID.
+    /// </summary>
+    /// <param name="seite">Side that is being posted.</param>
+    /// <returns>The ID as stored, which may be null or empty.</returns>
+    public string GetZktrID(Buchungsseite seite) =>
+        JeSeite(seite, ErloesZktrID, AufwandZktrID);
 
     public string ArtID { get; set; }
 
@@ -97,6 +138,15 @@
     public int ReverseChargeInland { get; set; }
 
     public string EkMwStID { get; set; }
+
+    /// <summary>
+    /// MwSt ID of the given side: MwStID for Erloes, EkMwStID for Aufwand. An empty EkMwStID is
+    /// returned as it is and not replaced by MwStID.
+    /// </summary>
+    /// <param name="seite">Side that is being posted.</param>
+    /// <returns>The ID as stored, which may be null or empty.</returns>
+    public string GetMwStID(Buchungsseite seite) =>
+        JeSeite(seite, MwStID, EkMwStID);
 
     public int KlaWrkFlowMitArbZuweisung { get; set; }
 
@@ -128,4 +178,22 @@
     public virtual PreisSchluesselDb PreisSchluessel_EKPreisschlID { get; set; }
 
     public virtual PreisSchluesselDb PreisSchluessel_VKPreisschlID { get; set; }
+
+    private static string JeSeite(Buchungsseite seite, string erloes, string aufwand) => seite switch
+    {
+        Buchungsseite.Erloes => erloes,
+        Buchungsseite.Aufwand => aufwand,
+        _ => throw new ArgumentOutOfRangeException(nameof(seite), seite, "Unknown Buchungsseite.")
+    };
+
+    /// <summary>
+    /// Side of a posting, used to pick one half of the paired IDs. The Get methods that take it
+    /// work on loaded rows; they cannot be translated to SQL inside a query filter.
+    /// The values start at 1 so that an unassigned side is rejected and not taken for Erloes.
+    /// </summary>
+    public enum Buchungsseite
+    {
+        Erloes = 1,
+        Aufwand = 2
+    }
 }
